CagUniqColorList always begins from its own built-in palette, so callers cannot say which colors they want handed out first, such as a scheme that matches the rest of a display. Callers should be able to give preferred colors when creating the list. Those colors are tried first, and the built-in palette follows once they are used up.

The constructor fills _defaultColors with a fixed sequence: a block of pale FromArgb shades, then named colors such as Orange and Blue. GetUniqColor walks that list and returns the first entry that IsUnique accepts. Nothing outside the constructor touches _defaultColors, so every instance hands out the same colors in the same order. A caller who wants its own colors first has only one option today. It has to Insert every built-in color it wants to skip, which pollutes the record and Count.

I will add constructors that take a Color array of preferred colors and put them at the front of the search order. The new constructors chain to the existing capacity constructor, so the built-in palette is still built exactly as before, and then the preferred colors go in at index 0 with InsertRange. Overloads keep the existing signatures intact, so the parameterless and capacity forms keep working. Another approach would be to let GetUniqColor take a preference per call. That would not fit the class, though, because _defaultColors is documented as the search order fixed at construction. Adding to it is the natural seam. I am adding both a capacity form and a plain form so the option does not force callers to give up sizing.

There are a few edge cases. A null array is treated as no preferences rather than passed to InsertRange, which would throw. If a preferred color repeats a built-in color, it appears twice in the search order. That is harmless, because once it is recorded IsUnique skips the second occurrence. A `new CagUniqColorList(null)` call resolves to the array overload, since int cannot take null. The comment on _defaultColors has to say that caller colors now lead the list.

For example, with `new CagUniqColorList(new Color[] { Color.Red })`, the first GetUniqColor returns Red and the second returns FromArgb(255, 255, 153). Today the first call always returns FromArgb(255, 255, 153). A test should pin this order down. It should also check that Remove of Red's hash code makes the next call return Red again.

@@ -21,8 +21,8 @@
         /// </summary>
         private ArrayList _colors;
         /// <summary>
-        /// Search order for GetUniqColor, filled once in the constructor and not changed by any
-        /// other method.
+        /// Search order for GetUniqColor, filled once during construction (any caller-supplied
+        /// preferred colors first, then the built-in palette) and not changed by any other method.
         /// </summary>
         private ArrayList _defaultColors;
         /// <summary>
@@ -33,6 +33,22 @@
 
         public CagUniqColorList() : this(DefaultSize)
         {
+        }
+
+        public CagUniqColorList(Color[] preferredColors) : this(DefaultSize, preferredColors)
+        {
+        }
+
+        /// <summary>
+        /// The preferred colors are searched by GetUniqColor, in the given order, before the
+        /// built-in palette; a null array means no preferences.
+        /// </summary>
+        public CagUniqColorList(int capacity, Color[] preferredColors) : this(capacity)
+        {
+            if (preferredColors != null)
+            {
+                _defaultColors.InsertRange(0, preferredColors);
+            }
         }
 
         public CagUniqColorList(int capacity)
